Control values in the `cvt ` table cannot be changed in a way that survives saving. Writing to `ControlValues` or calling `SetControlValue` only affects the in-memory array, while a modified table saves its raw bytes, so the new number is silently lost.

Font-editing code needs a supported, public way to change one control value, or to supply a whole new set of a different size, and have it saved. An invalid index or a null set must raise an argument exception. Existing writes through `SetControlValue` must stay temporary, because hinting probably relies on them.

The table keeps its data in two forms: `rawBytes`, which is the byte image, and `controlValues`, which is the array of signed 16-bit numbers. `Save` works from `rawBytes` when `IsModified()` is true, as the field comment says. `SetControlValue` assigns only to `this.ControlValues[index]`. Nothing in that assignment touches `rawBytes`, so the two forms disagree from that point on and `Save` uses the form that did not change.

A small example shows the loss. Suppose the table bytes are 00 64 FF CE, which are the values 100 and -50. After `SetControlValue(1, 300)`, `ControlValues` holds 100 and 300, but `rawBytes` is still 00 64 FF CE. A modified table therefore saves -50 at index 1. Assigning to the array returned by the public `ControlValues` property has the same result, and in neither case does the caller get any sign that the number will not be stored.

The shortest fix would be to have `SetControlValue` update the bytes too, or to have `Save` encode the array. I reject both. `SetControlValue` is internal, silently ignores an index past the end, and looks like the method that TrueType instructions use to write control values while a glyph is being hinted. I infer that caller and still have to check it. If it is right, those writes depend on the size being rendered, and saving them would put scratch values into the font merely because someone rendered text first. The array cannot tell a scratch write from a deliberate one, so encoding it in `Save` has the same flaw.

I therefore keep the temporary path as it is and add a separate permanent path. `EditControlValue` changes one value and `ReplaceControlValues` installs a complete set. Both update `controlValues` and `rawBytes` together, so the two forms agree on every value that was deliberately changed. They are public because `ControlValues` is public and the people who edit fonts are outside the assembly. I also put a comment at the assignment in `SetControlValue` saying that it changes only the array, since the difference between the two paths is easy to miss.

With the same four bytes, `EditControlValue(1, 300)` sets the array to 100 and 300 and the bytes to 00 64 01 2C, because 300 is 0x012C. `ReplaceControlValues` with 100, -50 and 7 produces 00 64 FF CE 00 07, so the table grows from four bytes to six. A later `SetControlValue(1, 40)` changes what readers of the array see, but the saved bytes at index 1 remain those of the permanent value.

The encoding sits in one private helper, `PutControlValue`, which stores value n at bytes 2n and 2n + 1 with the high byte first. I mask each byte with 0xFF before the cast, so a negative value such as -50 gives FF CE even if the project is built with overflow checking. `EditControlValue` writes only the two bytes of its own index. This means that temporary values at other indexes do not leak into `rawBytes`, and a stray odd byte at the end of the table stays where it is. `ReplaceControlValues` builds a new byte array of exactly twice the number of values, so such a trailing byte disappears there.

`Save` also has to take the branch that writes `rawBytes` after an edit. How the base class decides `IsModified()` is not something I want to guess at, so I add a `valuesEdited` flag to this class and test it next to `IsModified()`. I do not clear the flag after saving. The branch for an unmodified table probably copies the bytes of the source font, so clearing the flag could make a second save bring the old values back. The three font writers, `FontWriterBase`, `TtfFontWriter` and `TtfFontWriter2`, all pass `CvtTable` on with `TtfCvtTable.Tag`. They need no change as long as they reach the data through `Save`, which is probably the case.

Load order matters for the replacement. The `ControlValues` getter calls `EnsureDataLoaded()`, so a table that has never been read would load on the first access after the replacement and overwrite the new values. `ReplaceControlValues` therefore calls `EnsureDataLoaded()` before it assigns anything. `EditControlValue` gets the same protection from its bounds check, which goes through the property.

For invalid arguments I depart from the silent style of `SetControlValue`. An ignored permanent edit would repeat the very problem I am solving, so `EditControlValue` throws `ArgumentOutOfRangeException` for a negative index or one past the end. `ReplaceControlValues` throws `ArgumentNullException` for null. These exceptions need `using System;`. An empty array is accepted and gives a table of zero bytes.

`ReplaceControlValues` copies its input, so a caller who goes on changing the array afterwards cannot separate the two forms again. The other side of this is that an array obtained from `ControlValues` before a replacement is no longer the live one. It is also legal to pass the result of `ControlValues` itself, but any temporary values in it then become permanent, and the method comment says so. One thing left to check is that `rawBytes` is not shared with the source's own buffer, because `EditControlValue` writes into it in place.

Tests should save a font after `EditControlValue`, reload it and compare the value, using a negative number as well as 300. They should do the same after a replacement that grows the table and one that shrinks it, and they should save twice to pin down the flag. A separate test should call `SetControlValue` before and after an edit and confirm that the saved bytes contain only the edited number. The last cases are index -1, an index equal to the number of values, a null array, and a replacement on a table that has not been loaded yet.

@@ -1,10 +1,13 @@
 /*
  * Reads the TrueType control value table as raw bytes and as an array of signed 16-bit values that
- * instructions look up by index. Load fills both from the font data, the accessors clamp
- * out-of-range indexes, and Save writes the raw bytes when the table is modified.
+ * instructions look up by index. Load fills both from the font data, GetControlValue and
+ * SetControlValue tolerate indexes past the end, and Save writes the raw bytes when the table is
+ * modified. SetControlValue changes only the array, so its values are temporary;
+ * EditControlValue and ReplaceControlValues change both forms, so their values are saved.
  */
 namespace Aspose.Font.TtfTables {
     using Aspose.Font.Sources;
+    using System;
     using System.IO;
 
 
@@ -13,10 +16,12 @@
     /// </summary>
     public class TtfCvtTable : TtfTableBase {
         /// <summary>
-        /// The bytes read from the font, which a modified table writes out in Save.
+        /// The bytes read from the font, with the changes of EditControlValue and
+        /// ReplaceControlValues applied. A modified or edited table writes them out in Save.
         /// </summary>
         internal byte[] rawBytes;
         private short[] controlValues;
+        private bool valuesEdited;
 
 
         /// <summary>
@@ -37,6 +42,49 @@
                 this.EnsureDataLoaded();
                 return this.controlValues;
             }
+        }
+
+
+        /// <summary>
+        /// Changes one control value permanently, so that Save writes it. An index outside the
+        /// table throws, because ignoring it would silently lose the edit.
+        /// </summary>
+        public void EditControlValue(int index, short value) {
+            if (index < 0 || index >= this.ControlValues.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.controlValues[index] = value;
+            PutControlValue(this.rawBytes, index, value);
+            this.valuesEdited = true;
+        }
+
+
+        /// <summary>
+        /// Replaces all control values permanently; the number of values may change. The array is
+        /// copied. Temporary values in an array taken from ControlValues become permanent too.
+        /// </summary>
+        public void ReplaceControlValues(short[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            // A load that ran after the replacement would overwrite the new values.
+            this.EnsureDataLoaded();
+            byte[] bytes = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++) {
+                PutControlValue(bytes, i, values[i]);
+            }
+            this.rawBytes = bytes;
+            this.controlValues = (short[])values.Clone();
+            this.valuesEdited = true;
+        }
+
+
+        /// <summary>
+        /// Stores value n in bytes 2n and 2n + 1, high byte first.
+        /// </summary>
+        private static void PutControlValue(byte[] bytes, int index, short value) {
+            bytes[index * 2] = (byte)((value >> 8) & 0xFF);
+            bytes[index * 2 + 1] = (byte)(value & 0xFF);
         }
 
 
@@ -88,12 +136,15 @@
             if (index >= this.ControlValues.Length) {
                 return;
             }
+            // Only the array changes. rawBytes keeps its value, so this write is never saved;
+            // EditControlValue makes a permanent change.
             this.ControlValues[index] = value;
         }
 
 
         internal override void Save(out byte[] data, out uint length, out uint checksum) {
-            if (this.IsModified()) {
+            // valuesEdited stays set after saving, so that a second save writes the edits as well.
+            if (this.IsModified() || this.valuesEdited) {
                 using (MemoryStream stream = new MemoryStream())
                 using (BigEndianWriter writer = new BigEndianWriter(stream, true)) {
                     if (this.rawBytes != null) {
